Obstacle avoidance on the scripted boats is all-or-nothing. Whenever checkObstacle reports anything, the attacker drops its waypoint entirely. An obstacle ahead always gets full-lock steering, whether it is far off to the side or about to be hit. An obstacle behind makes the attacker sail straight on, ignoring its target. We want avoidance to bend the role's course rather than replace it. The pull should grow as the obstacle gets closer and nearer the bow, and the boat should ease off the throttle as it does. Obstacles behind should leave the role in charge. The distances, angle and slowdown should be adjustable in the inspector.

Today FixedUpdate chooses exactly one driver per step. If the checkObstacle component lists any objects and whether_to_avoid_obstacles is on, avoidObstacle runs. Otherwise the attacker runs goToTarget or the plain boat runs goAhead. Because the branches are exclusive, the attacker never runs goToTarget while anything is detected. That means it gets no steering toward its waypoint and no arrival check, so target_index cannot advance during a detour.

avoidObstacle has two outcomes. If the closest object is more than 90 degrees off the bow, it sets Throttle to Go_V and Steering to 0, so the boat just goes straight. Otherwise it sets Steering to Mathf.Clamp(-90f/ang, -1f, 1f). Inside plus or minus 90 degrees, -90/ang always has a magnitude of at least 1, so the result is always full lock. Distance is never used. An obstacle at 85 degrees on the far edge of detection gets the same hard turn as one dead ahead and close.

The behind case is the clearest fault for the attacker. Say its waypoint sits 30 degrees to the left and a detected object sits 120 degrees to the right. The obstacle branch wins, ang is outside 90, and the boat holds Steering 0 at Go_V. It sails past its target for as long as the object stays in the list. If goToTarget had run, the steering would have been Mathf.Clamp(-30/20, -1, 1), which is -1, a hard turn toward the waypoint.

I want the role to produce a command first and avoidance to modify it. FixedUpdate will start from Throttle Go_V and Steering 0, which is exactly goAhead's command, so boatUSV needs nothing more. For the attacker it will add the steering toward the current waypoint and check arrival. Then, if an obstacle is present and avoidance is enabled, it will bend that pair. Act is called once at the end. Checking arrival every step, detour or not, means a waypoint passed while dodging still advances target_index with the same wrap-around modulo.

To get the attacker's steering and arrival without sending a command early, I split goToTarget's body into two private helpers. One returns the clamped ang / 20 steering and the other returns the within-1-unit test. goToTarget stays public with the same signature and the same effect: it acts at Go_V with that steering and returns whether it has arrived. I keep the 3D arrival distance and the 20-degree saturation unchanged, since neither is part of this task. I do adjust the steering comment, because the throttle the boat finally gets is no longer always Go_V.

The avoidance itself becomes a weight between 0 and 1, the product of a bearing term and a distance term. The bearing term is 1 within avoidFullAngle of the bow and falls linearly to 0 at 90 degrees. Anything beyond 90 degrees, either side, gives 0 outright, so obstacles behind leave the role alone. The distance term uses the horizontal separation, with the vertical part projected out the same way getAngle does. It is 1 at or inside avoidFullDistance and falls linearly to 0 at avoidRange. I blend rather than override: Steering is Lerp from the role's value toward full lock away from the obstacle, and Throttle is Lerp from its value toward Throttle times avoidThrottleScale. At weight 1 the boat gets full lock away and the reduced throttle; at weight 0 nothing changes.

The away direction follows the sign convention the old formula produced. getAngle returns positive for a direction to the right. -90/ang was negative for positive ang, and an exactly dead-ahead obstacle gave negative infinity, which clamped to -1. So ang at or above 0 gives -1 and negative ang gives +1, and the dead-ahead case keeps turning to -1.

The code itself suggests another route: keep the full lock but shrink it with a formula in the angle alone, such as a larger numerator than -90. That still ignores distance, which is the bigger problem. It also still lets avoidance replace the role's steering instead of bending it. A simple distance cutoff on top of the existing full lock would fix the far-off case but not the behind case or the lost waypoint. The weighted blend handles all three with one rule.

For the linear falloffs I add a small ramp helper around Mathf.InverseLerp. InverseLerp(far, near, value) with far above near gives 0 at far and 1 at near, clamped outside. But if the two are equal it returns 0, which would switch avoidance off silently for a user who sets avoidFullDistance equal to avoidRange. So when near is not inside far, the helper turns into a step at far: 1 up to far, 0 beyond. That also gives a way back to the old response. With avoidFullAngle at 90 or more, avoidFullDistance at or above a large avoidRange, and avoidThrottleScale at 1, any obstacle within 90 degrees gets full lock at Go_V again. The boundary is inclusive here, just as the old code treated exactly 90 as inside and now the step does too.

There is one behaviour change to name. Objects beyond avoidRange are now ignored even if checkObstacle lists them, whereas before any listed object ahead caused full lock. checkObstacle's detection radius is probably larger than or comparable to 20 units, but that still has to be checked against the scenes. The defaults are 20 for avoidRange, 5 for avoidFullDistance, 30 degrees for avoidFullAngle and 0.5 for avoidThrottleScale. The public avoidObstacle keeps its signature but now applies the graded avoidance over a straight Go_V course, not full lock. Nothing else in the program appears to call it.

Here is a worked example. The attacker's waypoint is 40 degrees to the right, so role steering is Clamp(40/20), which is 1. An obstacle lies 10 units away at 20 degrees right. Today the result is Steering -1, Throttle 0.4. With the new code, the bearing term is 1 since 20 is inside 30. The distance term is InverseLerp(20, 5, 10), which is (10 - 20) / (5 - 20), about 0.667. Away is -1, so Steering is Lerp(1, -1, 0.667), about -0.333. Throttle is Lerp(0.4, 0.2, 0.667), about 0.267. The boat eases off and veers gently left instead of snapping to full lock. In the behind case from earlier, the weight is 0 and the attacker gets its -1 steering toward the waypoint.

Edge cases: hasObstacle is still set every step from the list count, and the closestObj lookup only happens when the list is non-empty and avoidance is enabled, as now. Hand control returns before any of this, so keyboard driving is unaffected. If weight is 0, blendAvoidance returns without touching the command, so boatUSV keeps exactly Go_V and 0. Lerp clamps its parameter, and the steering result is clamped again to -1..1 for safety.

Tests should pin down several things. An obstacle beyond 90 degrees leaves the attacker's steering equal to Clamp(ang / 20). The worked example gives about -0.333 and 0.267. A dead-ahead obstacle inside avoidFullDistance gives -1 and Go_V times avoidThrottleScale. An obstacle beyond avoidRange changes nothing. Equal avoidFullDistance and avoidRange act as a step. And a waypoint reached while an obstacle is present advances target_index and wraps after the last.

The header comment and the comments in FixedUpdate and avoidObstacle describe the old priority rule and full lock, so they must be rewritten to describe the blend.

@@ -3,7 +3,8 @@
  * or a boat that sails straight ahead. Every physics step it first sends the boat back to its
  * start pose if it has left the radius initialScaleMax. It then grades its threat by distance and
  * heading toward the origin, updating tag, perception label and colour. Driving comes from the
- * keyboard, from obstacle avoidance when checkObstacle reports objects, or from the role.
+ * keyboard, or from the role with obstacle avoidance blended over it when checkObstacle reports
+ * an object ahead; the pull grows with how close and how near the bow the object is.
  */
 using NWH.DWP2.ShipController;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float Go_V = 0.4f;
     public bool isHandControl;
 
+    // Obstacle avoidance: beyond avoidRange an obstacle ahead has no pull, at avoidFullDistance or
+    // closer it has full pull; within avoidFullAngle of the bow it has full pull, fading to none at 90.
+    public float avoidRange = 20f;
+    public float avoidFullDistance = 5f;
+    public float avoidFullAngle = 30f;
+    // Throttle is scaled toward Go_V * avoidThrottleScale as the pull grows.
+    public float avoidThrottleScale = 0.5f;
+
     public GameObject changeColorOBJ;
     public System.Collections.Generic.List<Transform> targets = new System.Collections.Generic.List<Transform>();
 
@@ -49,34 +58,31 @@
         }
         else
         { 
-        if (GetComponent<checkObstacle>().gameObjects.Count == 0)
-        {
-            hasObstacle = false;
-        }
-        else
-        {
-            hasObstacle = true;
-        }
-        // Avoidance takes priority over the role, and turning whether_to_avoid_obstacles off makes
-        // obstacles ignored.
-        if (hasObstacle && whether_to_avoid_obstacles)
-        {
-           var obstacle = GetComponent<checkObstacle>().closestObj.transform;
-           avoidObstacle(obstacle);
-         }
-        else if (position == Position.attackerUSV)
-        {
-            if (goToTarget(target_index))
+        // The role sets the command first; avoidance then bends it, and turning
+        // whether_to_avoid_obstacles off makes obstacles ignored.
+        float Throttle = Go_V;
+        float Steering = 0;
+        if (position == Position.attackerUSV)
+        {
+            Steering = steerToTarget(target_index);
+            // Arrival is checked every step, also while avoiding, so a waypoint passed during a
+            // detour still counts.
+            if (reachedTarget(target_index))
             {
                 // Advances to the next waypoint on arrival and wraps to the first after the last;
                 // ResetScene sets the index back to 0.
                 target_index = (target_index + 1) % targets.Count;
             }
         }
-        else if (position == Position.boatUSV)
-        {
-            goAhead();
-        }
+        // boatUSV keeps Go_V and zero steering, as goAhead does.
+
+        checkObstacle checker = GetComponent<checkObstacle>();
+        hasObstacle = checker.gameObjects.Count != 0;
+        if (hasObstacle && whether_to_avoid_obstacles)
+        {
+            blendAvoidance(checker.closestObj.transform, ref Throttle, ref Steering);
+        }
+        Act(Throttle, Steering);
         }
     }
 
@@ -84,43 +90,63 @@
 
     public bool goToTarget(int target_index)
     {
+        // Drives straight at the target with no avoidance; FixedUpdate uses the two helpers below
+        // so that avoidance can be blended over the same steering.
+        Act(Go_V, steerToTarget(target_index));
+        return reachedTarget(target_index);
+    }
+
+    private float steerToTarget(int target_index)
+    {
         float ang = getAngle(transform.forward, targets[target_index].position - transform.position);
-
+        // Steering saturates at 20 degrees of heading error: 10 degrees gives 0.5 and 45 gives 1,
+        // while the role's throttle stays at Go_V whatever the angle.
+        return Mathf.Clamp(ang / 20, -1f, 1f);
+    }
+
+    private bool reachedTarget(int target_index)
+    {
+        // Arrival means being within 1 unit of the target in full 3D distance.
+        return Vector3.Distance(targets[target_index].position, transform.position) <= 1f;
+    }
+
+    public void avoidObstacle(Transform obstacle)
+    {
+        // Avoidance alone, blended over a straight course at Go_V.
         float Throttle = Go_V;
-        // Steering saturates at 20 degrees of heading error: 10 degrees gives 0.5 and 45 gives 1,
-        // while throttle stays at Go_V whatever the angle.
-        float Steering = Mathf.Clamp(ang / 20, -1f, 1f);
-
-        Act(Throttle, Steering);
-
-        // Arrival means being within 1 unit of the target in full 3D distance.
-        if (Vector3.Distance(targets[target_index].position, transform.position) <= 1f)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public void avoidObstacle(Transform obstacle)
-    {
-        float ang = getAngle(transform.forward, obstacle.transform.position - transform.position);
-        float Throttle = 0;
         float Steering = 0;
-        // An obstacle more than 90 degrees off the bow is ignored. Otherwise -90/ang has a
-        // magnitude of at least 1, so the steering is always full lock away from it: 30 degrees
-        // right gives -1, 45 left gives +1, and dead ahead gives negative infinity, which clamps
-        // to -1.
-        if (ang > 90f||ang < -90f)
-        {
-            Throttle = Go_V;
-        }
-        else { 
-            Throttle = Go_V;
-            Steering = Mathf.Clamp(-90f/ang,-1f,1f);
-        }
-      
+        blendAvoidance(obstacle, ref Throttle, ref Steering);
         Act(Throttle,Steering);
+    }
+
+    private void blendAvoidance(Transform obstacle, ref float Throttle, ref float Steering)
+    {
+        float ang;
+        float weight = avoidanceWeight(obstacle, out ang);
+        if (weight <= 0f)
+        {
+            return;
+        }
+        // Full avoidance is full lock away from the obstacle's side: right (positive ang) gives -1,
+        // left gives +1, and dead ahead (ang 0) gives -1. Weight 1 reaches it, weight 0 keeps the role.
+        float away = ang >= 0f ? -1f : 1f;
+        Steering = Mathf.Clamp(Mathf.Lerp(Steering, away, weight), -1f, 1f);
+        Throttle = Mathf.Lerp(Throttle, Throttle * avoidThrottleScale, weight);
+    }
+
+    private float avoidanceWeight(Transform obstacle, out float ang)
+    {
+        Vector3 offset = obstacle.position - transform.position;
+        ang = getAngle(transform.forward, offset);
+        // An obstacle more than 90 degrees off the bow has no pull, so the role drives alone.
+        if (ang > 90f || ang < -90f)
+        {
+            return 0f;
+        }
+        offset -= Vector3.Project(offset, Vector3.up);
+        float bearingWeight = ramp(90f, avoidFullAngle, Mathf.Abs(ang));
+        float distanceWeight = ramp(avoidRange, avoidFullDistance, offset.magnitude);
+        return bearingWeight * distanceWeight;
     }
 
     public float getAngle(Vector3 dirA, Vector3 dirB)//A向量为第一个向量（自己的朝向），B向量为要转向的向量
@@ -283,6 +309,17 @@
         }
     }
 
+    // 0 at or beyond far, 1 at or inside near, linear between; if near is not inside far the
+    // ramp becomes a step at far.
+    private float ramp(float far, float near, float value)
+    {
+        if (near >= far)
+        {
+            return value <= far ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(far, near, value);
+    }
+
     private void Act(float Throttle, float Steering)
     {
         controller.input.Throttle = Throttle;
